Let one type element under CompletionTypes name several completion types, separated by commas. Today each name needs an element of its own, and a text such as "Table, View" matches nothing and vanishes silently, so the completion list comes up short without a hint. White space or line breaks around a name should not matter either. Files with one plain name per element must load as before.

GetCompletionTypes takes every type element below CompletionTypes and hands its whole text to GetWordType as a single key. Whatever finds no entry comes back as null and is filtered out by the HasValue check. That is deliberate for unknown names, but it also hits text that a person would read as perfectly valid: a comma-separated list is looked up as one long name, and a name placed on its own indented line is looked up together with its line breaks and tabs. In both cases the author gets fewer completion types and no sign of why.

I want the element text broken into names before the lookup, so a SelectMany goes in front of the existing Select and the rest of the chain stays as it is. The alternative is to teach GetWordType about lists, but it is generic and returns one nullable value, so a list does not fit its shape. I also consider treating white space itself as a separator. I decide against it, because two words without a comma look more like a mistyped name than a list, and guessing there could add types nobody asked for. Comma plus trimming is the narrower rule.

Assume the dictionary has entries for Table and View. With the text "Table, View", the present lookup uses that entire string as the key, gets null, and the element contributes nothing. With the split, the keys are "Table" and "View", and both values are added in that order. With a line break and tabs around Table, the present lookup fails on the padded key, while the trimmed one succeeds. The plain text "Table" contains no comma and nothing to trim, so it gives the same key and the same result as now.

Stray commas need no special handling. "Table,,View" yields an empty name in the middle, GetWordType returns null for it, and the filter drops it just as it drops an unknown name. In "Table, Foo" only Foo is lost if it has no entry, not the whole element. Repeating a name adds its value twice, which is also what two separate elements with the same name do today, so I leave duplicates alone. The one visible difference for existing files is that padded or comma-separated text which used to be ignored now takes effect, and that is the point of the change.

The signature stays untouched, so CodeCompletionDictionary and FunctionParameterAccelerationDictionary both gain the list form without any change of their own. The names are probably enum member names, which cannot contain a comma, so no valid key should be cut apart. If a schema restricts the element text, that still has to be checked. Tests should pin down the single name, the list with its order, a padded name, a doubled comma, and a list with one unknown name.

@@ -41,9 +41,11 @@
 
 		/// <summary>
 		/// Gets the types that should be used for this specified entry and
-		/// checks that the predefined types exist.
+		/// checks that the predefined types exist. A type element may hold a single
+		/// type name or several type names separated by commas.
 		/// </summary>
 		/// <param name="entityElement">The entity element to retrieve the types for.</param>
+		/// <param name="codeCompletionTypes">The dictionary used to look up the type names.</param>
 		/// <returns>The specified types.</returns>
 		protected static IList<CodeCompletionListType> GetCompletionTypes(XElement entityElement, IDictionary<string, CodeCompletionListType> codeCompletionTypes)
 		{
@@ -53,8 +55,11 @@
 			{
                 // Type names not found in the dictionary, or left empty, are dropped silently, so
                 // unknown names in the XML never raise an error.
+                // This applies to each name of a comma separated list on its own, the other names
+                // of the same element are still used.
                 resultTypes.AddRange(child.GetChildren("type")
-                    .Select(completionType => GetWordType(completionType.Value, codeCompletionTypes))
+                    .SelectMany(completionType => SplitTypeNames(completionType.Value))
+                    .Select(typeName => GetWordType(typeName, codeCompletionTypes))
                     .Where(wordType => wordType.HasValue).Select(wordType => wordType.Value));
 			}
 			return resultTypes;
@@ -107,6 +112,19 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Splits the text of a type element into its type names. The names are separated
+		/// by commas, white space around a name is removed.
+		/// </summary>
+		/// <param name="typeNames">The text to split.</param>
+		/// <returns>The type names in the order in which they are written.</returns>
+		protected static IEnumerable<string> SplitTypeNames(string typeNames)
+		{
+			// Stray commas result in empty names. They are kept here, because GetWordType
+			// returns null for them just like for unknown names.
+			return typeNames.Split(',').Select(typeName => typeName.Trim());
+		}
+
 
 		#endregion _Protected Static Methods_
 	}
